In the roles editor, a role's place in the tree is supposed to match its stored parent, but this breaks at the top level. When a row is repositioned to root level, for example when an indent is reverted, the role silently keeps its old parent, and nothing is saved. A role inserted under the root with a parent already set is saved with that parent as well. Top-level roles should always be stored without a parent, however they get there, and nested roles should keep following the role above them, so that reopening the editor shows the same tree.

The rule this control should keep is simple: the row a role hangs from says what its ParentRole is. Under a role row the link is that role, and at root level there is no link. The present code writes that rule out five times, in insert, drop, reposition, indent and unindent, and the five versions do not agree about the root. Two of them miss it entirely.

The clearest gap is in OnAfterRepositionItem. It takes args.NewPosition.GetParent() as RoleItem and acts only when that cast succeeds. When the new parent row is the root, newRole is null, the inner block is skipped, and the role is neither changed nor saved. The comment above it even says so. The row has moved in the tree, while the stored role still points to its old parent.

Take a root with A and B, and B as the current row. Indent sets B's ParentRole to A, saves B, and then moves the row to be A's first child. If that macro is undone, the row goes back to root level, and the reposition handler is probably what runs then. Under the present lines newRole is null, so ParentRole stays A. The tree shows B beside A, while the model holds B under A, and the next load would most likely nest it again.

With the new lines the same step hands the root row to UpdateParentRole. Its Kind is ItemKind.Root, so ParentRole becomes null, the method returns true, and B is saved. The tree and the model agree again. The opposite direction already works and keeps working: if B returns to a place under A, the new parent row is a role row and ParentRole becomes A, as before.

OnAfterInsertItem has a milder form of the same gap. It sets ParentRole only when newItem.Parent is a role row, and then saves in every case. A newly created role probably has no parent, so the ordinary insert at root level is fine. A role that arrives with ParentRole already set to A, perhaps through a paste, is saved under A although its row sits at the top. With the new lines it is saved with null.

DropItems and the unindent command already treat the root correctly, each in its own way. The drop tests dropOver.Kind against ItemKind.Root and ItemKind.Role in turn. Unindent casts the grandparent's Data to RoleObject and relies on the cast giving null for the root. Both are right today, but the second is right only because of what the root row happens to carry, which is a fragile way to state a rule this central.

I could add an else branch to the reposition handler and another to the insert handler and stop there. That would close both gaps, but it would leave five separate statements of one rule, and that spread is how the handlers came to differ. I prefer a single private method that takes the role and its parent row, with all five places calling it. The explicit Kind tests from the drop code are the best model for its body, since they name both cases.

The method needs to tell the caller whether the row decided anything. For a null row, or a row that is neither the root nor a role, it leaves ParentRole alone and returns false. I do not want to read such a row as "no parent", because that would wipe a valid link on the strength of a position the code does not understand. Reposition, indent and unindent save only when the answer is true.

Insert and drop ignore the answer on purpose, since both save regardless today. An inserted entity has to be stored even if its parent row says nothing, and a drop over some other kind of row currently leaves the link alone but still saves the role. Keeping those two saves unconditional means the only difference on insert is the cleared link at root level, and a drop gives the same result as it does now.

The reposition handler currently checks for the RoleItem class, while the shared method checks the row's Kind. These amount to the same thing for role rows, because the RoleItem constructor passes ItemKind.Role to its base. The Kind test is also the only one of the two that can recognise the root. The result of GetParent() still goes through a cast, this time to StructItem, so a position without a parent row simply yields null and changes nothing.

I leave the order of saving and moving as it is in indent and unindent, where the role is saved first and the row is repositioned afterwards. Sharing the whole move as well as the link is tempting, but it would settle the order of steps for every caller, and that is a separate decision about what should happen when a save fails. Here only the choice of parent is shared, so the indent example still gives B the parent A and the first place under it.

There is one small cost. A reposition that keeps a role at root level, such as a change of order among top-level rows, now assigns null to a link that is already null and saves the role. Role rows moved within the same parent role are saved today in just that way, so the root level only becomes consistent with them. I could compare the old and new parents to avoid the write, but an extra save is harmless and the handler stays easier to follow.

Nothing changes for the code that uses this class. RolesEditor creates the control with its parameterless constructor, and RoleItem takes the control and a role, and neither is touched. The new method is private and static, as it needs nothing from the instance. A few comments do need attention: the ones that say a root-level insert or move leaves ParentRole alone become false, and the unindent comment describes a cast that goes away. The summary at the top should state the rule too.

A test should pin down both directions of a reposition. Starting from A with B beneath it, moving B to the root must leave B.ParentRole null and store it, and moving it back must restore A. Another should insert a role whose ParentRole is A under the root and expect null after the save. I would also check indent and unindent at two levels, so that with A, B and C nested in that order, unindenting C gives it A rather than null.

@@ -2,7 +2,9 @@
  * Edits roles as a tree in which each row's nesting mirrors its role's ParentRole link. Load
  * places parentless roles under a virtual root and attaches every other role once its parent's row
  * exists. From then on, inserts, edits, drags, indents, unindents and deletes write straight to
- * the model through UIServices.Objects.Save or Entity.Delete. Most handlers call
+ * the model through UIServices.Objects.Save or Entity.Delete. A row that is inserted or moved
+ * gets its ParentRole from its new parent row, and at root level the link is cleared (see
+ * UpdateParentRole). Most handlers call
  * PauseEventHandlers before their changes and ResumeEventHandlers after them, and the multi-step
  * moves are grouped between BeginUpdateAndMacroCommand and EndUpdateAndMacroCommand. GAM roles are
  * synchronized whenever OnAfterOpenKB runs.
@@ -175,15 +177,12 @@
 			// handling.
 			if (newItem.Kind == ItemKind.Role && newItem.Data != null && newItem.Data is Entity)
 			{
-				// When the new row sits under another role, ParentRole is set from that row before
-				// saving so the stored hierarchy matches the tree. Under the root, ParentRole is
-				// left as it was.
-				if (newItem.Parent != null && newItem.Parent.Kind == ItemKind.Role)
-				{
-                    var childRole = newItem.Data as RoleObject;
-                    if (childRole != null)
-					    childRole.ParentRole = newItem.Parent.Data as RoleObject;
-				}
+				// ParentRole is taken from the parent row before saving so the stored hierarchy
+				// matches the tree. A role inserted under the root loses any parent it came with.
+				// The entity is saved even when the parent row decides nothing.
+				var insertedRole = newItem.Data as RoleObject;
+				if (insertedRole != null)
+					UpdateParentRole(insertedRole, newItem.Parent);
 
 				UIServices.Objects.Save(newItem.Data as Entity);
 			}
@@ -237,19 +236,8 @@
 						{
 							// Note: Drag & Drop is actually Drag & Indent or Drag & Unindent in this control
 
-							// Dropped over the tree:
-							if (dropOver.Kind == ItemKind.Root)
-							{
-								// Update the Role context
-								role.ParentRole = null;
-							}
-							else
-							if (dropOver.Kind == ItemKind.Role)
-							{
-								RoleObject overRole = dropOver.Data as RoleObject;
-								// Update the Role context
-								role.ParentRole = overRole;
-							}
+							// Update the Role context
+							UpdateParentRole(role, dropOver);
 
 							// Save changes in database
 							UIServices.Objects.Save(role);
@@ -268,17 +256,14 @@
 		{
             PauseEventHandlers();
 
-			// The parent link changes only when the new parent row is a RoleItem. A move to root
-			// level here neither clears ParentRole nor saves.
+			// The parent link follows the new parent row: a role row becomes the parent, and a
+			// move to root level clears ParentRole. Both cases are saved.
 			RoleObject role = args.Item.Data as RoleObject;
 			if (role != null)
 			{
-                var newRole = args.NewPosition.GetParent() as RoleItem;
-                if (newRole != null)
-                {
-					// Update the Role context
-					role.ParentRole = newRole.Data as RoleObject;
-
+				StructItem newParentRow = args.NewPosition.GetParent() as StructItem;
+				if (UpdateParentRole(role, newParentRow))
+				{
 					// Save changes in database
 					UIServices.Objects.Save(role);
 				}
@@ -352,6 +337,37 @@
 			}
 		}
 
+        /// <summary>
+        /// Sets the ParentRole of a role from the row it hangs from, or is about to hang from.
+        /// A role row supplies its role as the parent, and the root row clears the link.
+        /// The role is not saved here.
+        /// </summary>
+        /// <returns>
+        /// True if the row determined the parent. False if there is no row, or if it is of any
+        /// other kind; ParentRole is then left unchanged.
+        /// </returns>
+        private static bool UpdateParentRole(RoleObject role, StructItem parentRow)
+        {
+            if (parentRow == null)
+            {
+                return false;
+            }
+
+            if (parentRow.Kind == ItemKind.Root)
+            {
+                role.ParentRole = null;
+                return true;
+            }
+
+            if (parentRow.Kind == ItemKind.Role)
+            {
+                role.ParentRole = parentRow.Data as RoleObject;
+                return true;
+            }
+
+            return false;
+        }
+
         private bool ExecIndentRole(CommandData commandData)
         {
             PauseEventHandlers();
@@ -361,11 +377,9 @@
                 // The previous sibling becomes the new parent, and the row moves to be its first
                 // child. Example: with Root > A, B and B current, B's ParentRole becomes A and B
                 // ends up as A's first child.
-                RoleObject prevSiblingRole = CurrentItem.PreviousSibling.Data as RoleObject;
                 RoleObject role = CurrentItem.Data as RoleObject;
-                if (prevSiblingRole != null && role != null)
+                if (role != null && UpdateParentRole(role, CurrentItem.PreviousSibling))
                 {
-                    role.ParentRole = prevSiblingRole;
                     UIServices.Objects.Save(role);
                 }
                 ExecuteCommand(new Jalnora.Common.Controls.Editors.Commands.CmdRepositionItem(CurrentItem, StructPosition.FirstChildOf(CurrentItem.PreviousSibling)));
@@ -395,15 +409,12 @@
             BeginUpdateAndMacroCommand("Unindent");
             try
             {
-                // The grandparent becomes the new parent; if its data is not a RoleObject, the
-                // cast yields null and ParentRole is cleared. The row is then placed right after
-                // its former parent. Example: with Root > A > B and B current, B becomes A's next
-                // sibling.
-                RoleObject prevParentRole = CurrentItem.Parent.Parent.Data as RoleObject;
+                // The grandparent row decides the new parent: a role row supplies its role, and
+                // the root clears ParentRole. The row is then placed right after its former
+                // parent. Example: with Root > A > B and B current, B becomes A's next sibling.
                 RoleObject role = CurrentItem.Data as RoleObject;
-                if (role != null)
+                if (role != null && UpdateParentRole(role, CurrentItem.Parent.Parent))
                 {
-                    role.ParentRole = prevParentRole;
                     UIServices.Objects.Save(role);
                 }
                 ExecuteCommand(new Jalnora.Common.Controls.Editors.Commands.CmdRepositionItem(CurrentItem, StructPosition.After(CurrentItem.Parent)));
